Recording the result of a finished exam takes two separate calls today. UpdateMark stores the computed mark but leaves the Passed flag alone, so every caller has to compare the mark with a pass mark, assign Passed and then call UpdatePassed. If that middle step is forgotten, a stale flag is written without any error. We want one operation that takes the pass mark, refreshes the mark, and decides and stores the flag from it, on one connection and under the usual transaction rules. The two existing calls must keep behaving as they do now.

UpdateMark runs EXM_DoneExam_UpdateMark with the id, converts what the procedure returns to a double and keeps it in dblMark. Nothing there touches bolPassed. UpdatePassed then sends bolPassed exactly as it stands, and its own summary tells the caller to assign Passed first. The link between the mark and the flag therefore exists only in calling code, and nothing signals when it is missing.

Take a record with DoneExamID 12 whose Passed is false on the object, and a pass mark of 5. If the mark procedure returns 7.5, UpdateMark sets dblMark to 7.5 and returns true. Calling UpdatePassed straight afterwards writes false for a student who passed, and that also returns true. With the new operation, the same record and a pass mark of 5 give dblMark 7.5, bolPassed true, and true sent to the procedure. With a returned 4.5 the flag becomes false, even if the object held true before.

I don't want UpdateMark itself to start setting Passed. It has no pass mark to compare with, and callers who rely on it changing only the mark would see a different object afterwards. A fixed threshold inside the class would be a guess, since exams may well use different ones. So the threshold comes in as an argument to a new method, UpdateMarkAndPassed, and both existing methods keep their signatures and their effects.

The simplest body would call UpdateMark and then UpdatePassed. Outside a transaction, though, each of those creates its own data object through Data.CreateData, so one logical operation would open two connections. It would also spread the error handling over two catch blocks. I prefer to move the few lines that run each procedure into private helpers, ExecUpdateMark and ExecUpdatePassed, which assume objIData is ready and let exceptions through. The public methods then keep the connection, rollback and logging, and each procedure name and parameter list still lives in one place.

Running two procedures in turn on one data object should be fine, because that is what happens whenever several of these methods share a caller's transaction. CreateNewStoredProcedure presumably starts with a clean parameter list each time. That is worth confirming, since DoneExamID is added for both calls.

Failure needs some care. If the mark procedure throws, or its result cannot be converted, the flag is neither computed nor written. If the second procedure throws inside a caller's transaction, the catch rolls back, so both writes go. Without a transaction the mark is already stored by then, and the object holds the new flag although the database does not. I am not opening a transaction here, because the other calls leave that choice to the caller, but the summary has to say that a false result can leave the mark stored. Calling again computes both values afresh, so a retry is a reasonable recovery.

The comparison is inclusive: a mark equal to the pass mark passes, which is the usual meaning of the term, and I state it in the summary so nobody has to guess. The conversion of the returned text stays as it is, so the mark compared is the same one UpdateMark would leave on the object. The opening comment says each call runs one stored procedure, which stops being true, so it has to name the exception.

Tests should pin the boundary first: with a pass mark of 5, returned marks of 4.5, 5 and 7.5 give Passed false, true and true, both on the object and in the stored row. Another should start with Passed true and a failing mark, to show that the old flag is overwritten. A third should make the second procedure fail inside a transaction and check that neither value survives. Finally, UpdateMark alone must still leave Passed untouched, and UpdatePassed alone must still write whatever the caller assigned.

@@ -1,6 +1,7 @@
 /*
  * Adds task-specific calls to EXM_DoneExam, each running one stored procedure with a few of the
- * record's fields under the same connection and transaction rules as the base methods. It also
+ * record's fields under the same connection and transaction rules as the base methods.
+ * UpdateMarkAndPassed is the exception: it runs two procedures on one connection. The file also
  * adds a login check. CheckLogin finds the record through GetByStudentCode, which looks up the id
  * with GetDataTable and then loads the full row with Get, and compares its stored password with
  * the encrypted input.
@@ -170,22 +171,61 @@
             if (!bolIsExistIData) objIData = Data.CreateData();
             try
             {
-                objIData.CreateNewStoredProcedure("EXM_DoneExam_UpdateMark");
-                objIData.AddParameter(P_DoneExamID, lngDoneExamID);
-                dblMark = Convert.ToDouble(objIData.ExecStoreToString());
-                return true;
-            }
-            catch (Exception objException)
-            {
-                if (bolIsExistIData) RollBackTransaction();
-                new JalvoZo.SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin EXM_DoneExam", objException);
-                objErrorException = objException;
-                return false;
-            }
-            finally
-            {
-                if (objIData != null && !bolIsExistIData) objIData.Disconnect();
-            }
+                ExecUpdateMark();
+                return true;
+            }
+            catch (Exception objException)
+            {
+                if (bolIsExistIData) RollBackTransaction();
+                new JalvoZo.SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin EXM_DoneExam", objException);
+                objErrorException = objException;
+                return false;
+            }
+            finally
+            {
+                if (objIData != null && !bolIsExistIData) objIData.Disconnect();
+            }
+        }
+        /// <summary>
+        /// Refreshes Mark as UpdateMark does, sets Passed to whether Mark is at least passMark, and
+        /// writes that flag, all on one connection. Outside a transaction, a false result can leave
+        /// the new mark stored without the flag.
+        /// </summary>
+        public bool UpdateMarkAndPassed(double passMark)
+        {
+            if (!bolIsExistIData) objIData = Data.CreateData();
+            try
+            {
+                ExecUpdateMark();
+                bolPassed = dblMark >= passMark;
+                ExecUpdatePassed();
+                return true;
+            }
+            catch (Exception objException)
+            {
+                if (bolIsExistIData) RollBackTransaction();
+                new JalvoZo.SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin EXM_DoneExam", objException);
+                objErrorException = objException;
+                return false;
+            }
+            finally
+            {
+                if (objIData != null && !bolIsExistIData) objIData.Disconnect();
+            }
+        }
+        // The two helpers below expect objIData to be ready and leave exceptions to the caller.
+        private void ExecUpdateMark()
+        {
+            objIData.CreateNewStoredProcedure("EXM_DoneExam_UpdateMark");
+            objIData.AddParameter(P_DoneExamID, lngDoneExamID);
+            dblMark = Convert.ToDouble(objIData.ExecStoreToString());
+        }
+        private void ExecUpdatePassed()
+        {
+            objIData.CreateNewStoredProcedure("EXM_DoneExam_UpdatePassed");
+            objIData.AddParameter(P_DoneExamID, lngDoneExamID);
+            objIData.AddParameter(P_Passed, bolPassed);
+            objIData.ExecNonQuery();
         }
         /// <summary>
         /// Writes the object's Passed flag as it stands. UpdateMark does not change it, so assign
@@ -196,10 +236,7 @@
             if (!bolIsExistIData) objIData = Data.CreateData();
             try
             {
-                objIData.CreateNewStoredProcedure("EXM_DoneExam_UpdatePassed");
-                objIData.AddParameter(P_DoneExamID, lngDoneExamID);
-                objIData.AddParameter(P_Passed,bolPassed);
-                objIData.ExecNonQuery();
+                ExecUpdatePassed();
                 return true;
             }
             catch (Exception objException)
